The info bar gives no sign when a bank balance or a cargo amount changes. The number is simply different from one frame to the next, and a player watching the map easily misses a gain or a loss. Only the hull has a colour that means something.

When credits, black dollars or any of the five cargo amounts goes up or down, its label should stand out for about a second, green for a rise and light red for a fall, then return to its usual colour. Amounts appearing for the first time must not count as changes. The texts and the hull display stay as they are.

Each frame the bar copies balances and cargo amounts into labels by overwriting the text. The cargo lines, such as the one for darkMatterLabel, format the current value and assign it, and nothing keeps the value from the frame before. That is the cause of the gap: without a previous amount the bar cannot know that anything moved, let alone in which direction. The hull is the exception, since its colour comes from the fraction of maximum hull, which can be worked out from the current frame alone.

So I need a little memory per label: the last amount, the colour the label normally has, and the time at which a tint ends. I keep these in a small nested Highlight class, held in a dictionary keyed by the label. Seven sets of separate fields would do the same job, but every reset would then have to name all seven, and forgetting one would be an easy mistake later.

Comparing the label's old text with the new one is tempting because it needs no stored number. It gives no direction, though: a grouped text like 1,250 would have to be parsed back before I could tell a rise from a fall. Comparing amounts is cleaner. HighlightChange takes a double, because the balances and cargo amounts are probably whole numbers of one integer type or another and those convert implicitly. A double holds whole numbers exactly up to about nine quadrillion, which should be ample for a balance.

Take credits at 1000 that become 1250. Today the text goes from 1,000 to 1,250 and the label's colour is left alone. With the change the text does exactly the same, but the label turns green in the frame where 1250 is first seen and goes back to its normal colour once Time.time has moved on by one second. Metals dropping from 12 to 0 show a plain 0 today with no cue; afterwards the 0 is light red for that second.

The first sighting needs care. When the player logs in, an amount going from nothing to 1000 is not a gain, and seven green labels at once would be noise. The first call for a label therefore only records the amount and the present colour and returns. Reading the normal colour from the label, instead of assuming white, respects whatever the scene sets up. The program's tests expect creditsLabel to show 1,000, and that still holds because no text assignment changes.

The opposite end matters too. Update returns early when the game state or the ship is null, so a tint that is active at that moment would stay on the label for as long as the state is missing, and the next session would be compared with the amounts of the last one. Both early returns now call ForgetAmounts first, which puts the normal colours back and clears the dictionary. On later frames without a ship the dictionary is empty and the call does nothing. The comment about why both checks are needed remains true.

Changes can overlap. If metals go from 12 to 20 at time 5.0 and from 20 to 15 at 5.5, the label is green first, then light red, and the tint ends at 6.5, since every change restarts the second. That seems right to me: the latest movement is the one the player should see. If the player moves straight to another ship with no null in between, differing cargo amounts are tinted as well, which I accept because the displayed numbers really do change.

I leave hullLabel out of this. Its colour already carries a meaning, and a second signal on the same label would fight with it. For the same reason the loss colour is a lighter red than _hullRed, so that spending credits does not look like a hull warning. If a label's usual colour is close to the green used here, a gain will be hard to notice; that still has to be checked in the scene.

A test should pin down that the first amounts leave the colours untouched, that a rise and a fall give the two different tints, that the normal colour returns after a second without further change, and that losing the ship mid-tint restores the colour and makes the next amounts a fresh start. The comment at the top describes what the bar displays, so it gains a sentence about the tint.

@@ -2,8 +2,10 @@
  * Each frame, once the game state and the player's ship exist, copies bank balances and cargo
  * amounts into labels and shows the hull points in a colour chosen by the fraction of maximum
  * hull. Credits, black dollars and hull use the n0 format, which groups digits and drops decimals.
- * Cargo amounts are printed plainly.
+ * Cargo amounts are printed plainly. A balance or cargo amount that changes tints its label for a
+ * second, green for a rise and light red for a fall.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TheInfiniteBlack.Unity;
 
@@ -22,6 +24,20 @@
     readonly Color _hullOrange = new Color(1.0f, 0.68f, 0.0f);
     readonly Color _hullRed = new Color(1.0f, 0.0f, 0.0f);
 
+    const float HighlightSeconds = 1.0f;
+    readonly Color _gainGreen = new Color(0.0f, 1.0f, 0.0f);
+    readonly Color _lossRed = new Color(1.0f, 0.4f, 0.4f);
+
+    // What is remembered about a label between frames.
+    class Highlight
+    {
+        public double amount;
+        public Color normalColor;
+        public float endTime;
+    }
+
+    readonly Dictionary<UILabel, Highlight> _highlights = new Dictionary<UILabel, Highlight>();
+
     void UpdateVisuals()
     {
         creditsLabel.text = string.Format("{0:n0}", TibProxy.gameState.Bank.Credits);
@@ -31,6 +47,14 @@
         gasLabel.text = string.Format("{0}", TibProxy.gameState.MyShip.Gas);
         raidoactivesLabel.text = string.Format("{0}", TibProxy.gameState.MyShip.Radioactives);
         darkMatterLabel.text = string.Format("{0}", TibProxy.gameState.MyShip.DarkMatter);
+
+        HighlightChange(creditsLabel, TibProxy.gameState.Bank.Credits);
+        HighlightChange(blackDollarsLabel, TibProxy.gameState.Bank.BlackDollars);
+        HighlightChange(metalsLabel, TibProxy.gameState.MyShip.Metals);
+        HighlightChange(organicsLabel, TibProxy.gameState.MyShip.Organics);
+        HighlightChange(gasLabel, TibProxy.gameState.MyShip.Gas);
+        HighlightChange(raidoactivesLabel, TibProxy.gameState.MyShip.Radioactives);
+        HighlightChange(darkMatterLabel, TibProxy.gameState.MyShip.DarkMatter);
 
         float hull = TibProxy.gameState.MyShip.Hull;
         float maxHull = TibProxy.gameState.MyShip.MaxHull;
@@ -58,6 +82,38 @@
         hullLabel.text = string.Format("{0:n0}", hull);
     }
 
+    void HighlightChange(UILabel label, double amount)
+    {
+        Highlight highlight;
+        if (!_highlights.TryGetValue(label, out highlight))
+        {
+            // The first amount seen is a starting point, not a change.
+            _highlights[label] = new Highlight { amount = amount, normalColor = label.color };
+            return;
+        }
+
+        if (amount != highlight.amount)
+        {
+            label.color = amount > highlight.amount ? _gainGreen : _lossRed;
+            highlight.amount = amount;
+            highlight.endTime = Time.time + HighlightSeconds;
+        }
+        else if (Time.time >= highlight.endTime)
+        {
+            label.color = highlight.normalColor;
+        }
+    }
+
+    // Ends every tint, so that the next amounts shown count as first ones again.
+    void ForgetAmounts()
+    {
+        foreach (KeyValuePair<UILabel, Highlight> entry in _highlights)
+        {
+            entry.Key.color = entry.Value.normalColor;
+        }
+        _highlights.Clear();
+    }
+
     void Start() 
     {
     }
@@ -69,10 +125,12 @@
         // checking either for null.
         if (TibProxy.gameState == null)
         {
+            ForgetAmounts();
             return;
         }
         if (TibProxy.gameState.MyShip == null)
         {
+            ForgetAmounts();
             return;
         }
 
